A set-volume-state response has a State, but no way of constructing the response fills it in. Code that forgets the separate assignment hands back a default value that looks like a real answer. The caller who asked for the change has no ready way to tell whether the volume ended up as requested. Make it possible to create a response complete with its state, to answer a request with the state it asked for, and to ask whether a response confirms a request. A missing response, or one without a volume, must not count as confirmation. Error results stay a separate check, and existing usage keeps working.

The response type has three things to say: a result message, a volume and a state. Its constructors cover only the first two. The fullest one takes an SDMessage and an SDStorageVolume, assigns both and stops, and the summary above the constructors says outright that none of them sets State. State is a plain property of type VolumeState, which is almost certainly an enum, so when nobody assigns it, it reads as the enum's zero value and not as anything recognisably empty.

That matters because State is the one field that answers the question the request asks. The service side assigns response.State separately for the offline and restricted cases, which works only as long as every path remembers to do it. A path that forgets still produces a response that looks well formed. On the receiving end, a caller has to compare State with the requested VolumeState by hand, and that comparison cannot tell a reported state from a default one.

I start with two constructors that take a state, one with a volume and one with a message and a volume. Each delegates to the existing constructor with the same leading arguments and then assigns State, so the handling of Result stays in one place. A null message passed to the three-argument form is still stored as null, just as the two-argument form does today. The current constructors keep their signatures and what they do, so code that builds a response and assigns State afterwards gets the same object as before.

Next comes the check. ConfirmsState returns true only when Volume is not null and State equals the state passed in. The volume condition is there for responses built from a message alone, typically a failure, where State is most likely just the default. I considered recording whether State had ever been assigned, but a private flag does not survive serialization, and the deserializer would probably assign the property anyway, so the flag would mislead exactly where the caller reads it. A nullable State or an extra serialized member would alter what goes over the wire, which I don't want for this.

On the request side, CreateConfirmation builds a response from the volume and the request's own VolumeState, so a service that has done what was asked does not need a branch per state to fill it in. If the volume settles in some other state, the constructors are the right tool, and the comment says so. IsConfirmedBy is the mirror image for the caller: it returns false for a null response and otherwise delegates to ConfirmsState. Inside the request class the name VolumeState is both a type and a property; used as an argument it resolves to the property, which is what I need.

Take a request for VolumeState.VOLUME_STATE_OFFLINE. Today new SetVolumeStateResponse(result, volume) leaves State at its default until somebody assigns it. With the state passed as a third argument, State is VOLUME_STATE_OFFLINE straight away, IsConfirmedBy returns true for that request, and it returns false for a request with VOLUME_STATE_RESTRICTED. Now take a response that holds only a message. If the requested state happens to be the enum's zero value, a bare comparison says the states match; the new check says false, because Volume is null.

There are limits worth stating. The check does not look at Result, so a response that carries a volume, the right state and an error message still confirms the state; callers must keep checking for errors, and the comment tells them that. A response with a volume whose State was never assigned can still match by accident if the default is the state asked for. The check also does not compare the volume with the request's Name, so it assumes that the response belongs to that request.

Two things still have to be checked before callers adopt this. The service must put a volume on its successful responses, otherwise the answer is always false; that errs on the safe side but is of little use. Also, callers spell the offline value both as OFFLINE and as VOLUME_STATE_OFFLINE, so the disconnect code probably works with a different type, perhaps a generated proxy, that would not have the new methods. I leave the serialization attributes alone, including their absence on VServerContext and VolumeState, since that concerns the contract and not this need.

Tests should pin that both new constructors set State, that the form without a message gives a non-null Result, and that a null message is kept. For the check they should cover a matching state, a different state, a response without a volume and a null response. One more should feed the output of CreateConfirmation back into IsConfirmedBy on the same request and expect true with a real volume and false with a null one.

@@ -2,6 +2,8 @@
  * Request and response types for changing a storage volume's state. The request names the volume,
  * the storage system, an optional vserver context and the target VolumeState. The response returns
  * a result message, the volume and a state, and only some constructors supply a default Result.
+ * The request can build the response that confirms its target state, and can tell whether a given
+ * response does so.
  */
 using System;
 using System.Management.Automation;
@@ -21,9 +23,10 @@
         [DataMember]
         public VolumeState State { get; set; }
         /// <summary>
-        /// The parameterless and volume-only constructors create an empty SDMessage, so Result is
-        /// not null. The constructors that take an SDMessage store whatever is passed, including
-        /// null. None of the constructors sets State.
+        /// The constructors that take no SDMessage create an empty one, so Result is not null. The
+        /// constructors that take an SDMessage store whatever is passed, including null. Only the
+        /// constructors that take a VolumeState set State; after the others it keeps its default
+        /// value until it is assigned.
         /// </summary>
         public SetVolumeStateResponse()
         {
@@ -46,6 +49,28 @@
             Result = result;
             Volume = volume;
         }
+
+        public SetVolumeStateResponse(SDStorageVolume volume, VolumeState state)
+            : this(volume)
+        {
+            State = state;
+        }
+
+        public SetVolumeStateResponse(SDMessage result, SDStorageVolume volume, VolumeState state)
+            : this(result, volume)
+        {
+            State = state;
+        }
+
+        /// <summary>
+        /// True when the response has a volume and gives this state for it. A response without a
+        /// volume confirms nothing, because its State may only be the default value. Result is not
+        /// looked at, so callers still have to check it for errors.
+        /// </summary>
+        public bool ConfirmsState(VolumeState state)
+        {
+            return Volume != null && State == state;
+        }
     }
 
     public class SetVolumeStateRequest
@@ -55,6 +80,9 @@
         [DataMember]
         public string StorageSystem { get; set; }
         public string VServerContext { get; set; }
+        /// <summary>
+        /// The state the volume should end up in. IsConfirmedBy compares a response with it.
+        /// </summary>
         public VolumeState VolumeState { get; set; }
 
         public SetVolumeStateRequest()
@@ -79,5 +107,22 @@
             VolumeState = state;
             VServerContext = vServer;
         }
+
+        /// <summary>
+        /// Builds the response that says the volume is now in the requested state. Use the
+        /// SetVolumeStateResponse constructors directly when it ended up in another state.
+        /// </summary>
+        public SetVolumeStateResponse CreateConfirmation(SDStorageVolume volume)
+        {
+            return new SetVolumeStateResponse(volume, VolumeState);
+        }
+
+        /// <summary>
+        /// True when the response confirms the state asked for here; false for a null response.
+        /// </summary>
+        public bool IsConfirmedBy(SetVolumeStateResponse response)
+        {
+            return response != null && response.ConfirmsState(VolumeState);
+        }
     }
 }
